When a clip record is short or has a bad number in it, reading it fails with a bare "index out of range" or "input string was not in a correct format" error. Nothing says which of the 34 fields was at fault or what that field means. With this many positional fields, finding the culprit in a data file means counting columns by hand. Loading should report the field's position and name, and whether it is missing or unparsable. A bad record must still add nothing to the element, and a null element must still be skipped as it is today.

Today ReadLongString takes the split record and parses it field by field straight into the CClip constructor. Field 0 goes through int.Parse, then there is the null-element return. After that come the three flag fields (7, 31, 33) through int.Parse and the rest through float.Parse. Every failure comes out of the framework parse or array access with no context at all. A record that is too short throws IndexOutOfRangeException at whatever index is first read past the end. A non-numeric value throws FormatException with the stock message. An integer that is too large throws OverflowException. None of these says which column was involved.

The positional comments beside the constructor arguments already carry the meaning of each field. So the knowledge needed for a good message is in the file; it just is not available at run time. I want to turn that into a table of field names indexed by position, 34 entries long, and use it to describe the failure.

I could wrap each float.Parse in a helper that takes the index. That would mean rewriting all twenty-eight float.Parse calls in the constructor arguments. It is a lot of churn for the same effect, and it mixes validation into the long argument list. I prefer a check that runs before any of the existing parsing. It walks the record, confirms each field exists, and tries the matching TryParse. If it gets through, the existing int.Parse and float.Parse calls are guaranteed to succeed, so they can stay exactly as they are. The parameterless int.TryParse and float.TryParse use the same number styles and current culture as the parameterless Parse calls. The check therefore accepts exactly what the real parse accepts, and I do not alter how numbers in saved data are read.

Ordering matters because of the existing comment. Field 0 is parsed before the null check, so a bad key throws even with nothing to attach to. A short or malformed record with a null element currently returns silently once the key parses. To keep both behaviours, I check field 0 on its own before the key is parsed. The sweep over fields 1 to 33 goes after the null return and before attName is read. Putting it there also covers field 2, which would otherwise fail on a too-short record with a raw IndexOutOfRangeException.

Fields 1 and 2 are not parsed as numbers here. Field 2 is the attachment name and field 1 is never read. For those two the check only confirms presence. Their table entries are "Unread field" and "Attachment name". I do not want to claim anything about field 1 beyond the fact that this code does not read it. The integer fields are kept in a small array {0, 7, 31, 33} matching the int.Parse calls. Every other index is tried as a float.

Callers will see different exception types. Missing fields and integer overflow both become FormatException, where before they were IndexOutOfRangeException and OverflowException. Unparsable values stay FormatException but get a descriptive message. The only caller I know of passes the record and element straight through and relies on the throw to stop loading. It is probably not catching specific types, but that still has to be checked. A null szVesDtl still fails with NullReferenceException, now at the Length check instead of the indexer. The doc comment needs to say what is thrown. It also needs to stop implying that every field is checked when the element is null, because then only field 0 is.

Two examples. Take a record of 30 fields with a null-free element. Today fields 0, 7 and the name read fine, and then szVesDtl[31] throws IndexOutOfRangeException. With the change, the sweep passes indices 1 to 29 and stops at 30: "Clip record has 30 fields; field 30 (Length) is missing." Now take a full record whose field 14 is "1/2". Today that gives FormatException "Input string was not in a correct format." partway through building the constructor arguments. With the change it gives FormatException "Clip record field 14 (Bolt Diameter) is not a valid number: '1/2'." before CClip is constructed. In both cases the clip list is untouched, as before.

Float overflow is not a concern. On current runtimes float.Parse and float.TryParse both yield infinity rather than failing, so they agree. An empty string fails both Parse and TryParse, so an empty column is reported like any other bad value.

Tests should cover a record short by one field and one cut down to two fields, each naming the first missing index. They should cover a non-numeric value in a float field and in each flag field, and an integer too large for field 7. They should check that a valid 34-field record still adds exactly one clip with the same values. A null element with a bad field 20 must still return without throwing, while a null element with a bad key must throw naming field 0.

@@ -1,25 +1,47 @@
+using System;
 using GalveVio;
 
 namespace GalveVio 
 {
     internal class CClipDB : CDatabaseData
     {
+        // Field names by position in a clip record; used only to describe a bad record.
+        private static readonly string[] s_FieldNames = new string[]
+        {
+            "Key", "Unread field", "Attachment name", "Dfrom", "DFromTan",
+            "Thickness", "Long seam eff", "Cold Spun", "Elastic Mid Thickness", "Radius",
+            "Lug Number", "Bolt corrosion", "Bolting Modulus", "Bolting Allow Sigma", "Bolt Diameter",
+            "Clip eccentricity", "Vertical Backing Strip Width", "Horizontal Backing Strip Width", "Support angle", "Column spacing",
+            "Vert Load", "Horiz Load", "M1", "M2", "M5",
+            "Torsion", "Plate thickness", "Height", "Width", "Angle",
+            "Length", "bLongBolt", "Radius Factor", "User Radius Factor"
+        };
+
+        // Fields read with int.Parse; fields from 3 onwards not listed here are read with float.Parse.
+        private static readonly int[] s_IntFields = { 0, 7, 31, 33 };
+
         public CClipDB()
         {
         }
 
         /// <summary>
         /// Builds a clip from one split record and appends it to the element's clip list; the
-        /// record must hold at least 34 fields, and any missing or unparsable field throws before
-        /// anything is added.
+        /// record must hold at least 34 fields, and a missing or unparsable field throws a
+        /// FormatException naming its position and meaning before anything is added. With a null
+        /// element only field 0 is checked.
         /// </summary>
         public void ReadLongString(CInput pDoc, string[] szVesDtl, Element pElement)
         {
+            CheckField(szVesDtl, 0);
             int keyval = int.Parse(szVesDtl[0]);
             // A null element is checked only after field 0 has been parsed, so a bad key still
             // throws even when there is nothing to attach to.
             if (pElement == null)
                 return;
+
+            // Check every remaining field up front so the parses below cannot fail part way.
+            for (int i = 1; i < s_FieldNames.Length; i++)
+                CheckField(szVesDtl, i);
 
             string attName = szVesDtl[2];
 
@@ -74,5 +96,36 @@
             pElement.GetClipList().Add(pClip);
 
         }		//ReadLongString
+
+        /// <summary>
+        /// Throws a FormatException naming the field if it is missing or, for a numeric field,
+        /// would not parse the way ReadLongString parses it.
+        /// </summary>
+        private static void CheckField(string[] szVesDtl, int index)
+        {
+            if (index >= szVesDtl.Length)
+                throw new FormatException("Clip record has " + szVesDtl.Length + " fields; field "
+                    + index + " (" + s_FieldNames[index] + ") is missing.");
+
+            // Fields 1 and 2 are not read as numbers.
+            if (index == 1 || index == 2)
+                return;
+
+            bool bOk;
+            if (Array.IndexOf(s_IntFields, index) >= 0)
+            {
+                int iVal;
+                bOk = int.TryParse(szVesDtl[index], out iVal);
+            }
+            else
+            {
+                float fVal;
+                bOk = float.TryParse(szVesDtl[index], out fVal);
+            }
+
+            if (!bOk)
+                throw new FormatException("Clip record field " + index + " (" + s_FieldNames[index]
+                    + ") is not a valid number: '" + szVesDtl[index] + "'.");
+        }		//CheckField
     }
 }
